An address can only be read one piece at a time: country, province, city, county, street and postcode. Any screen that wants to show where a parcel goes has to assemble the text itself and watch every field. I want the address to offer its postal parts as one readable line that can be bound and that announces itself whenever any of those parts changes. Chinese addresses should read from largest region to street, others from street to country. Blank or repeated regions must not leave gaps or duplicates. Serialized JSON must stay as it is.

The postal part of this class is a set of separate strings. Each setter I am looking at does the same thing: it compares the backing field with the incoming value, stores the new value when they differ, and raises a notification carrying only its own property name. After City changes, a listener hears "City" and nothing else. No notification says that the address as a whole now reads differently.

That matters because the parts only mean something together. Elsewhere in the program I know the parts are consumed individually: the CaiNiao request code encodes StreetAddress, Country and Postcode into separate parameters, and the choice pickup order takes StreetAddress alone as its contact address text. Those uses are right for their purposes and must keep getting the same values. A screen wanting the whole address, however, has to choose an order, skip the blanks and subscribe to seven names.

The knowledge of how the parts fit together belongs with the parts, so I add a read-only FullAddress property here. A method would be enough for a one-off read, but a method cannot raise a change notification under its own name, and a binding is the case where doing this by hand is most awkward. A computed property plus one extra notification in each of the seven setters covers both uses.

I considered storing the composed text in a field and refreshing it from the setters. That creates a second copy that can drift if one setter is forgotten. Computing it in the getter means the value is always right when read, and a missed notification could only cost a refresh. The work is a handful of short string operations, so there is no reason to keep the result.

Order is the first real decision. A Chinese address runs from province to street without separators, while a Latin one runs from street to country with commas. My first thought is to choose by Country, but that goes wrong for an address in China typed in Latin letters, where joining without separators would give something like ZhejiangHangzhou. So I choose by the script of the street, and when the street is blank, by the script of the regions. A character between U+4E00 and U+9FFF counts as Chinese. Korean or Cyrillic text therefore takes the comma layout, which remains readable.

Blanks and repeats come next. Each part passes through a small cleaning step that turns null into an empty string and collapses every run of whitespace, including line breaks, into one space. That keeps the promise of a single line even if the street was pasted with a line break in it. The stored properties are untouched; only the composed text is tidied. Empty parts are then left out, so no stray comma or double space appears.

A municipality typically carries the same name as province and city, so 上海市 may well be stored in both. Regions are gathered as Province, City, County, and one that equals the region kept just before it, ignoring case, is skipped. With 浦东新区 as County the regions read 上海市浦东新区 rather than 上海市上海市浦东新区. The cost is that a place where city and state genuinely share a name prints it once, which I accept for a display text.

People also tend to type regions into the street again. For the Chinese layout I look for the longest trailing run of regions that the street already opens with, and put only the regions before that run in front of the street. A street that opens with the country name, or that names the province but skips the city, matches no run and is left exactly as typed. Guessing further would risk cutting real text. I do not attempt the same for the comma layout, because there the repeated city sits at the end of the street and is much harder to tell from a street name.

Take CountryName 中国, Province 浙江省, City 杭州市, County 余杭区, StreetAddress 余杭区测试路1号 and Postcode 310000. Today setting County raises "County" only, and a screen that simply glues the parts together shows 余杭区 twice. With the new getter the full run and the city-plus-county run fail to match, the county alone matches, and the result is 中国 浙江省杭州市余杭区测试路1号 310000. Setting County now raises "County" and then "FullAddress".

For a Latin example, take StreetAddress "1 Main St", City "Springfield", Province "IL", Postcode "62701", Country "US" and no CountryName. FullAddress gives "1 Main St, Springfield, IL 62701, US". The postcode is attached to the largest region with a space, as is usual on such addresses; with no region at all it stands as its own part. If City is then assigned "Springfield" again, the existing comparison stops both notifications, so the new one brings no extra noise for unchanged values.

The country is shown as CountryName when that is filled and as Country otherwise. It follows that changing Country while CountryName is set raises "FullAddress" although the text stays the same. I could make the setter check for that, but it would put composition rules into a setter to save one harmless refresh. Each setter raises its own name first and the combined one second, so existing listeners hear the original name at the same point as before.

Serialization needs care. A public getter would normally be written out by Json.NET, and a new field in saved data or in a request body is not something a display feature should cause. JsonIgnore on the property prevents that. If some code walks the public properties by reflection, for instance to copy or compare addresses, it would now meet one without a setter; that still has to be checked. The same goes for any handler that treats every notification as a user edit, although it would already have been told about the underlying field.

The text is for people to read, not for sending to a carrier, and the property comment says so. The request code should keep using the separate fields, since carriers probably expect them apart. I leave the contact name and numbers out as well: they are not postal parts, and including them would make the line useless wherever the name is already displayed beside it. The comment at the top gets a sentence about the new text so that the overview stays complete.

Tests should pin down the two examples above, a municipality with equal province and city, and a street that already carries all of its regions. An address with nothing filled should give an empty string, not null. A Chinese city in Latin letters should come out in the comma layout. On the notification side, each of the seven setters should raise its own name followed by "FullAddress" on a real change, and neither when the same value is assigned. Finally, serializing an address should produce no FullAddress member.

@@ -4,9 +4,11 @@
  * Email, TrademanageId and Fax carry StringValidation attributes, and Phone also names a custom
  * check, ValidationAddressPhoneAndMobile on Validation. Every notifying setter skips the
  * notification when the new value equals the stored one, and GetPhoneOrMobile picks one contact
- * number, preferring Phone.
+ * number, preferring Phone. FullAddress composes the postal parts into one line for display, and
+ * the setter of each of those parts also raises a FullAddress notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using JSON.GTA.Utilities;
 using JSON.GTA.Verification;
@@ -36,6 +38,7 @@
                 {
                     _country = value;
                     OnPropertyChanged("Country");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -55,6 +58,7 @@
                 {
                     _countryName = value;
                     OnPropertyChanged("CountryName");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -72,6 +76,7 @@
                 {
                     _province = value;
                     OnPropertyChanged("Province");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -89,6 +94,7 @@
                 {
                     _city = value;
                     OnPropertyChanged("City");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -107,6 +113,7 @@
                 {
                     _postcode = value;
                     OnPropertyChanged("Postcode");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -124,6 +131,7 @@
                 {
                     _streetAddress = value;
                     OnPropertyChanged("StreetAddress");
+                    OnPropertyChanged("FullAddress");
                 }
             }
         }
@@ -279,8 +287,132 @@
                 {
                     _county = value;
                     OnPropertyChanged("County");
-                }
-            }
+                    OnPropertyChanged("FullAddress");
+                }
+            }
+        }
+        #endregion
+
+        #region full address
+
+        /// <summary>
+        /// The postal parts as one line of text, meant for display and not for requests. A Chinese
+        /// address runs from the country down to the street, any other from the street up to the
+        /// country. Blank parts are left out; with no part filled the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get
+            {
+                string street = Clean(StreetAddress);
+                List<string> regions = GetRegions();
+                // The script decides, not Country: an address in China may be typed in Latin letters.
+                if (ContainsChinese(street.Length > 0 ? street : string.Concat(regions)))
+                {
+                    return FormatLargestFirst(regions, street);
+                }
+                return FormatSmallestFirst(regions, street);
+            }
+        }
+
+        /// <summary>
+        /// Province, City and County in that order, without blanks and without a region that
+        /// repeats the one before it, as province and city of a municipality do.
+        /// </summary>
+        private List<string> GetRegions()
+        {
+            List<string> regions = new List<string>();
+            foreach (string part in new[] { Province, City, County })
+            {
+                string region = Clean(part);
+                bool isRepeated = regions.Count > 0
+                    && string.Equals(regions[regions.Count - 1], region, StringComparison.OrdinalIgnoreCase);
+                if (region.Length > 0 && !isRepeated)
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Country, regions and street, postcode. Regions that the street already opens with are
+        /// not written a second time.
+        /// </summary>
+        private string FormatLargestFirst(List<string> regions, string street)
+        {
+            string body = string.Concat(regions) + street;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                string tail = string.Concat(regions.GetRange(i, regions.Count - i));
+                if (street.StartsWith(tail, StringComparison.Ordinal))
+                {
+                    body = string.Concat(regions.GetRange(0, i)) + street;
+                    break;
+                }
+            }
+            return JoinFilled(" ", GetCountryText(), body, Clean(Postcode));
+        }
+
+        /// <summary>
+        /// Street, regions from the smallest up, country, with the postcode behind the largest region.
+        /// </summary>
+        private string FormatSmallestFirst(List<string> regions, string street)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(street);
+            for (int i = regions.Count - 1; i > 0; i--)
+            {
+                parts.Add(regions[i]);
+            }
+            string largest = regions.Count > 0 ? regions[0] : string.Empty;
+            parts.Add(JoinFilled(" ", largest, Clean(Postcode)));
+            parts.Add(GetCountryText());
+            return JoinFilled(", ", parts.ToArray());
+        }
+
+        private string GetCountryText()
+        {
+            string name = Clean(CountryName);
+            return name.Length > 0 ? name : Clean(Country);
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string Clean(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        private static bool ContainsChinese(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= '\u4e00' && c <= '\u9fff')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
